Code that holds a layer number has no way to ask SceneSM which parameter slot keeps that layer's time, which keeps its attribute mask, or which attribute bit allows it to close. The numbering is irregular, so the answer cannot be computed, and every caller has to carry its own table that can drift. SceneSM should answer all three for each of its seven layers, and also say whether a given mask lets a layer close. A layer without a closing bit never closes this way, and an unknown layer number is rejected. Existing constants keep their values.

SceneSM gives numbers to layers, parameters and attribute bits, and the three sets are related only by name. The summary on Layers says that each layer name also has a Time and an AttributeMask parameter, and gives PopUpTime 5 and PopUpAttributeMask 7 as the example. That relation lives in prose and in identifier spelling. Code that has the layer as an int at run time, rather than as a name typed into the source, gets nothing from it.

Such code exists in the program. The scene state manager goes through its layers by key and compares each key with Layers.Base, and the state controller base class compares its own Layer with the same constant. Both hold a number that varies. Anything in that position that wants the layer's time slot or closing bit has to bring its own mapping, probably as a switch or as arguments passed in beside the layer.

The obvious shortcut is arithmetic, and the numbering defeats it. The Parameters summary already warns that the Time and AttributeMask slots are not adjacent for Devel, Dialog and PopUp. DevelTime is 2, so adding 1 gives 3, but DevelAttributeMask is 4. PopUpTime is 5, so adding 1 gives 6, but PopUpAttributeMask is 7. A caller who guesses gets a valid slot that belongs to something else, and no error points at the mistake.

The attribute bits have the same trap. Shifting 1 by the layer number looks natural, but PopUp is layer 6 and 1 << 6 is CanShowRewardBubble, while CanClosePopUp is 16. Testing the wrong bit would answer a question about a reward bubble when the caller means to ask about closing a pop-up. That sort of mistake is hard to notice, because the result is still a plausible bool.

Renumbering so that arithmetic works would be tidier on paper, but I rule it out. These are public int constants, used by transitions, controllers and tests, and the parameter numbers may also be relied on somewhere that does not go through the names. Changing them risks breaking things for the sake of neatness. The constants therefore stay as they are, and the relation between them becomes something that can be called.

I want the lookups beside the numbers they return. TimeOf and AttributeMaskOf go into Parameters, because they return parameter slots, and CloseMaskOf goes into Attributes, because it returns an attribute bit. A caller then reads Parameters.TimeOf(layer) in the same form as Parameters.PopUpTime. A separate helper class would put the table further from the constants, which is how tables get forgotten when a layer is added.

For the form I choose a switch over the Layers constants. An array indexed by layer would be shorter, but it would depend on entries standing in the right order, and the order is exactly what is irregular here. With a switch each case names both sides, so Layers.PopUp next to PopUpTime can be checked by eye. The compiler also rejects two cases with the same value, which guards against a duplicated layer number.

UpdateBanner is the awkward layer. It has a time slot and an attribute mask slot, but Attributes has no closing bit for it. I do not want to invent one, because that would add a permission that nothing sets today. CloseMaskOf returns 0 for it, and the existing style of test, a mask ANDed with the bit and compared with 0, then comes out false for every mask. That is the honest reading: no attribute grants closing on that layer.

An unknown number is a different case and should not share that 0. If 7 or -1 quietly returned 0 from TimeOf, the caller would be pointed at slot 0, which is BaseTime, and would read or write the base layer's time. All three lookups therefore throw ArgumentOutOfRangeException with the offending value. That needs the System namespace. The nested class called Enum does not clash with System.Enum, since a member of the enclosing class is found before an imported type.

On top of the bit I add CanClose, which takes a layer and a mask and returns a bool. The Attributes summary describes the test in words, with CanClosePopUp spelled out, and this is the same test for a layer known only at run time. Both arguments are ints, so they can be swapped by accident. The layer comes first, and a swapped call often throws, because a mask such as 16 is not a layer number, though a small mask would slip through.

Two inputs show the difference. Take layer 6, PopUp, with the mask 17 from the existing summary, which is CanAutoClose | CanClosePopUp. Today a caller who has only the 6 has nothing to call and must already know that the slots are 5 and 7 and the bit is 16. Afterwards TimeOf(6) gives 5, AttributeMaskOf(6) gives 7, CloseMaskOf(6) gives 16, and CanClose(6, 17) computes 17 & 16, which is 16, and returns true.

With the same mask and Layers.IapDialog, the closing bit is 1 << 7, or 128, and 17 & 128 is 0, so CanClose returns false. With Layers.UpdateBanner it is false for 17 and also for a mask with every bit set, since the bit is 0. Passing 7 as the layer throws before any mask is considered. Today none of these questions can be put to SceneSM with a layer number in hand.

The comments have to follow. The Parameters summary should keep its warning about adding 1 and say what to use instead. The Layers summary should tell whoever adds a layer that the lookups need a case for it, because a forgotten case shows up only as an exception at run time. The header's remark that a number has meaning only inside its own group stays true, and it gains a pointer to the sanctioned way across. No existing constant changes, so current callers compile and behave as before.

A test should pin each of the seven layers against the named constants for both slots, with Devel and PopUp mattering most because a plus-one rule fails there. It should check the closing bit for every layer, including 0 for UpdateBanner, and check CanClose with 17 for PopUp and IapDialog. It should also check that -1 and 7 throw from all three lookups and from CanClose. Whether the state manager should move over to these lookups is a separate question that still has to be checked against its own code.

@@ -4,8 +4,12 @@
  * LevelTree. Each group inside Enum appears twice, as a static class of int constants and as an
  * enum whose implicit values equal them, so (int)SceneEnum.Messages and Scene.Messages are both
  * 12. Outside Enum, Layers numbers seven layers, Parameters numbers twenty-six slots, and
- * Attributes holds single-bit masks. A number only has meaning inside its own group.
+ * Attributes holds single-bit masks. A number only has meaning inside its own group; to get from
+ * a layer to its time slot, attribute mask slot or closing bit, use Parameters.TimeOf,
+ * Parameters.AttributeMaskOf and Attributes.CloseMaskOf.
  */
+using System;
+
 namespace Renrebex.Logic {
 	public static class SceneSM {
 
@@ -273,6 +277,8 @@
 		/// <summary>
 		/// Seven unique layer numbers from 0 to 6. Each layer name also has a Time and an
 		/// AttributeMask parameter below, for example PopUpTime 5 and PopUpAttributeMask 7.
+		/// A layer added here also needs a case in Parameters.TimeOf, Parameters.AttributeMaskOf
+		/// and Attributes.CloseMaskOf, which throw for a layer they do not know.
 		/// </summary>
 		public static class Layers {
 			public const int Base = 0;
@@ -288,6 +294,7 @@
 		/// Twenty-six slots numbered 0 to 25, with no gaps or repeats. The Time and AttributeMask
 		/// pairs are not adjacent for Devel, Dialog and PopUp (DevelTime is 2 but
 		/// DevelAttributeMask is 4), so one index cannot be derived from another by adding 1.
+		/// TimeOf and AttributeMaskOf give the two slots of a layer instead.
 		/// </summary>
 		public static class Parameters {
 			public const int BaseTime = 0;
@@ -324,12 +331,63 @@
 		    public const int MustAskGender = 23;
             public const int IapDialog = 24;
             public const int ShouldPlayStoryVideo = 25;
+
+			/// <summary>
+			/// Slot that holds the time of a layer, for example 5 for Layers.PopUp, which is
+			/// itself 6. Throws ArgumentOutOfRangeException for a number that is not in Layers.
+			/// </summary>
+			public static int TimeOf(int layer) {
+				switch (layer) {
+					case Layers.Base:
+						return BaseTime;
+					case Layers.Dialog:
+						return DialogTime;
+					case Layers.Notification:
+						return NotificationTime;
+					case Layers.Devel:
+						return DevelTime;
+					case Layers.UpdateBanner:
+						return UpdateBannerTime;
+					case Layers.IapDialog:
+						return IapDialogTime;
+					case Layers.PopUp:
+						return PopUpTime;
+					default:
+						throw new ArgumentOutOfRangeException("layer", layer, "Not a SceneSM layer.");
+				}
+			}
+
+			/// <summary>
+			/// Slot that holds the attribute mask of a layer, for example 7 for Layers.PopUp.
+			/// Throws ArgumentOutOfRangeException for a number that is not in Layers.
+			/// </summary>
+			public static int AttributeMaskOf(int layer) {
+				switch (layer) {
+					case Layers.Base:
+						return BaseAttributeMask;
+					case Layers.Dialog:
+						return DialogAttributeMask;
+					case Layers.Notification:
+						return NotificationAttributeMask;
+					case Layers.Devel:
+						return DevelAttributeMask;
+					case Layers.UpdateBanner:
+						return UpdateBannerAttributeMask;
+					case Layers.IapDialog:
+						return IapDialogAttributeMask;
+					case Layers.PopUp:
+						return PopUpAttributeMask;
+					default:
+						throw new ArgumentOutOfRangeException("layer", layer, "Not a SceneSM layer.");
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Masks run from 1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 8 = 256, one bit each, so any mix fits
 		/// in an int. For example, CanAutoClose | CanClosePopUp is 1 + 16 = 17, and a bit is tested
 		/// with (mask &amp; CanClosePopUp) != 0. These are plain int constants, not a [Flags] enum.
+		/// When the layer is only known as a number, CanClose makes the same test for it.
 		/// </summary>
 		public static class Attributes {
 			public const int CanAutoClose = 1 << 0;
@@ -345,6 +403,40 @@
 			/// </summary>
 			public const int CanCloseIapDialog = 1 << 7;
 			public const int CanOpenMessagesByPush = 1 << 8;
+
+			/// <summary>
+			/// Bit that allows a layer to close, for example 16 for Layers.PopUp. It is not
+			/// 1 &lt;&lt; layer: PopUp is layer 6, but bit 6 is CanShowRewardBubble. UpdateBanner
+			/// has no such bit and gives 0. Throws ArgumentOutOfRangeException for a number that
+			/// is not in Layers.
+			/// </summary>
+			public static int CloseMaskOf(int layer) {
+				switch (layer) {
+					case Layers.Base:
+						return CanCloseBase;
+					case Layers.Dialog:
+						return CanCloseDialog;
+					case Layers.Notification:
+						return CanCloseNotification;
+					case Layers.Devel:
+						return CanCloseDevel;
+					case Layers.UpdateBanner:
+						return 0;
+					case Layers.IapDialog:
+						return CanCloseIapDialog;
+					case Layers.PopUp:
+						return CanClosePopUp;
+					default:
+						throw new ArgumentOutOfRangeException("layer", layer, "Not a SceneSM layer.");
+				}
+			}
+
+			/// <summary>
+			/// Whether the mask has the closing bit of the layer; always false for UpdateBanner.
+			/// </summary>
+			public static bool CanClose(int layer, int mask) {
+				return (mask & CloseMaskOf(layer)) != 0;
+			}
 		}
 	}
 }
